When a happening card is filled for a camp other than mountain, seaside or inn, its title ribbon and camp flag are left untouched. A reused card then carries the colours and icon of whichever camp it showed before, and a fresh one shows whatever the prefab holds. We want each card prefab to be able to name a neutral ribbon and a neutral flag for such camps, independently of each other, in both the live card and the table-data preview. Prefabs that name neither must look exactly as they do today, as must the three known camps.

The card picks its camp look in two places. The live overload switches on refHpnCase.MainCampType and the preview overload switches on tempCamp, and each writes titleRibbonImg.spriteName and campFlagImg.spriteName for MOUNTAIN, SEASIDE and INN. Neither switch has a default branch. The comment above the first one says so openly: other camp types keep whatever ribbon and flag sprites the card already had. So this is known behaviour, but it gives whoever builds the prefab no way to ask for anything better.

The trouble shows when one card object is filled more than once. Take a card filled for SEASIDE: the ribbon becomes hpncard_titlebg_seaside and the flag becomes camp_icon_1. Fill the same object next for a camp that none of the three cases names, and both switches fall through. The card now carries the new case's content under a seaside ribbon and a seaside flag, which tells the player something false about where the event belongs.

On a card filled for the first time the result is less misleading but still accidental. The sprites are then whatever was saved in the prefab, probably one of the camp looks that somebody used while laying it out. So the same case can look different depending on the history of the object that displays it. For a piece of UI whose whole job is to represent the data it is given, that dependence on history is the real defect.

What I want is a per-prefab setting: a neutral ribbon sprite name and a neutral flag sprite name, used only when the camp has no sprites of its own. The class already exposes its layout choices as serialized fields, so two more strings next to titleRibbonImg fit how the card is configured. Whoever owns the art can fill them in without touching code, and different card prefabs can choose different neutral looks.

I considered hard-coding a default branch with a fixed pair of sprite names. That is shorter, but I know of no neutral sprite in the atlas those UISprite components use, and inventing a name would probably give a blank ribbon on every card at once. It would also change the look of existing prefabs without anyone choosing it. A setting that starts out unset avoids both problems and lets the art arrive whenever it is ready.

Hiding the ribbon and flag for such camps is the other obvious route. I am wary of it because the ribbon probably sits behind the title, and if the title label is parented to it in some prefab, deactivating the ribbon object would take the title with it. Hiding also needs matching code to show the sprites again when the card returns to a known camp. Choosing a sprite name has no such second state: every known camp simply overwrites both names.

Both overloads need the same rule, and their switches are already identical apart from the value they test. Adding a default branch to each would mean keeping the neutral handling in step twice. I would rather have one helper, SetCampSprites, take the CampType and do the whole job, with each overload passing its own camp. The header comment already describes both overloads as one pipeline through shared private helpers, so this brings the camp step into line with it.

Inside the helper the switch chooses two local names, and the assignment to the UISprite objects happens afterwards. The known cases yield the same six literals as now. The default branch yields _neutralRibbonSpriteName and _neutralFlagSpriteName. Each name is then applied only if it is not null or empty, which keeps the unset case meaning "leave the sprite alone" rather than "clear it". The literals are never empty, so that condition cannot affect the three known camps.

To check with values, suppose a prefab names a neutral ribbon "ribbon_plain" and a neutral flag "flag_plain", and the card has just shown SEASIDE. For an unlisted camp, today's lines leave hpncard_titlebg_seaside and camp_icon_1 in place. With the helper, the ribbon becomes ribbon_plain and the flag becomes flag_plain. If the card is then filled for INN, the result is hpncard_titlebg_inn and camp_icon_inn under both the old and new lines.

With neither name set, the same sequence gives hpncard_titlebg_seaside and camp_icon_1 for the unlisted camp, exactly as now. That matters because prefabs saved before these fields exist have no value for them, and they load as null or an empty string. IsNullOrEmpty treats the two alike, so no prefab has to be opened and saved again for its cards to keep their present look.

The two names are independent on purpose. A prefab that names only a ribbon gets a neutral ribbon and still keeps its earlier flag, so a reused card could show a plain ribbon beside a seaside icon. I accept that, because some prefabs may care about only one of the two, and forcing the pair would mean inventing a rule for the missing half. The comment on the fields has to say clearly that an empty name keeps the current sprite.

Callers need no change. HappeningDecisionPopup and QuestInfoPopup pass a live case, while BoardTileDetailCard and HappeningTester pass a second argument for the camp, and both public signatures stay as they are. UIHappeningCard, UIHappeningNoticeItem and UIHappeningResultItem derive from this base, so they gain the two settings too. I still have to check that none of them already declares a member called SetCampSprites, since that would hide the new one.

Several comments must move with the behaviour. The remark about there being no default branch stops being true and goes away together with the switch it sits on. The file header should mention the neutral sprites, and the preview overload's summary should say that its camp follows the same rule as a live card, because someone checking table data will want to trust that the preview matches. A wrong sprite name typed into a prefab is not detected here; it behaves like any other bad atlas name.

A test should fill one card instance several times in a row, since a single fill cannot reveal a leftover sprite. It should pin the six literals for the three camps, then an unlisted camp with both names set, with only one set, and with none set, reading spriteName from both sprites each time. Running the same sequence through the live and the preview overloads shows that they agree. Ending on a known camp confirms that a neutral look does not linger either.

@@ -3,7 +3,8 @@
  * plus a camp type. Both SetHpnCaseInfo overloads run the same pipeline through the shared private
  * helpers. The title is shrunk to fit a width. The description is parsed and spread over pooled
  * plain-text and quote labels, and the illustration is either an atlas sprite or a background
- * sprite with a Spine character. Camp ribbon and flag sprites are then set. Only the live-case
+ * sprite with a Spine character. Camp ribbon and flag sprites are then set, with optional neutral
+ * ones from the prefab for camps that have none of their own. Only the live-case
  * overload shows a visitor thumbnail and the coped title and effect.
  */
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     [SerializeField] private protected UIScrollView _descScrollview;
     [SerializeField] private protected UISprite campFlagImg;
     [SerializeField] private protected UISprite titleRibbonImg;
+    /// <summary>
+    /// Optional ribbon sprite for camps that have no ribbon of their own. When empty, such camps
+    /// keep the ribbon the card already shows.
+    /// </summary>
+    [SerializeField] private protected string _neutralRibbonSpriteName = null;
+    /// <summary>
+    /// Optional flag sprite for camps that have no flag of their own. When empty, such camps keep
+    /// the flag the card already shows. Independent of _neutralRibbonSpriteName.
+    /// </summary>
+    [SerializeField] private protected string _neutralFlagSpriteName = null;
     [SerializeField] private protected SpriteRenderer _cardIllustSprite;
     [SerializeField] private protected UICharacterThumb uiCharacterThumb;
     [SerializeField] private protected UILabel _textCopedTitle;
@@ -88,26 +99,7 @@
             uiCharacterThumb.gameObject.SetActive(false);
         }
 
-        // No default branch, so other camp types keep whatever ribbon and flag sprites the card
-        // already had.
-        switch (refHpnCase.MainCampType)
-        {
-            case CampType.MOUNTAIN:
-                titleRibbonImg.spriteName = "hpncard_titlebg_forest";
-                campFlagImg.spriteName = "camp_icon_2";
-
-                break;
-            case CampType.SEASIDE:
-                titleRibbonImg.spriteName = "hpncard_titlebg_seaside";
-                campFlagImg.spriteName = "camp_icon_1";
-
-                break;
-            case CampType.INN:
-                titleRibbonImg.spriteName = "hpncard_titlebg_inn";
-                campFlagImg.spriteName = "camp_icon_inn";
-
-                break;
-        }
+        SetCampSprites(refHpnCase.MainCampType);
 
         // 수락된 사건은 수락 타이틀 표기 해준다.
         if (refHpnCase.State == HpnCaseState.COPED)
@@ -146,6 +138,50 @@
         _cardIllustSprite.sprite = hpnSprite;
 
         _spineCharacter.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the title ribbon and the camp flag for the given camp. A camp without sprites of its
+    /// own gets the neutral ones named on the prefab.
+    /// </summary>
+    private protected void SetCampSprites(CampType campType)
+    {
+        string ribbonSpriteName;
+        string flagSpriteName;
+        switch (campType)
+        {
+            case CampType.MOUNTAIN:
+                ribbonSpriteName = "hpncard_titlebg_forest";
+                flagSpriteName = "camp_icon_2";
+
+                break;
+            case CampType.SEASIDE:
+                ribbonSpriteName = "hpncard_titlebg_seaside";
+                flagSpriteName = "camp_icon_1";
+
+                break;
+            case CampType.INN:
+                ribbonSpriteName = "hpncard_titlebg_inn";
+                flagSpriteName = "camp_icon_inn";
+
+                break;
+            default:
+                ribbonSpriteName = _neutralRibbonSpriteName;
+                flagSpriteName = _neutralFlagSpriteName;
+
+                break;
+        }
+
+        // Only a neutral name can be empty. The sprite the card already shows is kept then.
+        if (!string.IsNullOrEmpty(ribbonSpriteName))
+        {
+            titleRibbonImg.spriteName = ribbonSpriteName;
+        }
+
+        if (!string.IsNullOrEmpty(flagSpriteName))
+        {
+            campFlagImg.spriteName = flagSpriteName;
+        }
     }
 
     /// <summary>
@@ -309,7 +345,8 @@
 
     /// <summary>
     /// Preview overload driven by table data. It never shows a visitor thumbnail or coped state,
-    /// and the camp comes from the caller.
+    /// and the camp comes from the caller. Ribbon and flag follow the same rule as on a live card,
+    /// including the neutral sprites.
     /// </summary>
     public void SetHpnCaseInfo(HappeningCaseData refHpnCase, CampType tempCamp)
     {
@@ -346,23 +383,6 @@
 
         uiCharacterThumb.gameObject.SetActive(false);
 
-        switch (tempCamp)
-        {
-            case CampType.MOUNTAIN:
-                titleRibbonImg.spriteName = "hpncard_titlebg_forest";
-                campFlagImg.spriteName = "camp_icon_2";
-
-                break;
-            case CampType.SEASIDE:
-                titleRibbonImg.spriteName = "hpncard_titlebg_seaside";
-                campFlagImg.spriteName = "camp_icon_1";
-
-                break;
-            case CampType.INN:
-                titleRibbonImg.spriteName = "hpncard_titlebg_inn";
-                campFlagImg.spriteName = "camp_icon_inn";
-
-                break;
-        }
+        SetCampSprites(tempCamp);
     }
 }
